Each environment class spells out its SSL host twice, once in the SSL base address and once in the sign-in address, and all three repeat the same stats address with only one path segment changed. Nothing ties these copies together, so moving a host or correcting a path means finding every string, and a missed one leaves an environment pointing at two places. State each environment's SSL host and stats segment once, and each shared address shape once. Every address returned today must stay exactly the same, and the environments must still be created without arguments.

The three environment classes are tables of string literals, and for most of the addresses that is fine. The trouble is with GetBaseSslUrl, GetStatsUrl and GetSigninUrl. Each class writes those three out in full, yet what really varies between environments is much smaller than the strings suggest: one host name and one short path segment.

The SSL base and the sign-in address are the clearest case. In live, integration and extdev alike, GetSigninUrl uses the same host as GetBaseSslUrl in the same class, over HTTPS, and only the path differs: "/gapi/" for one and "/id/signin?ptrt=" for the other. That relation holds in all three classes but is written down nowhere. Someone who changes the integration SSL host in one method gets no hint that the other needs the same change.

The stats address is repeated in the other direction. All three classes use one host and one shape, "/site/", then a segment, then "/s", and the segments are "live", "int" and "test". A comment in the integration class already says that its stats use the same host as live with a different path segment. That is a fact about the whole family, and it reads better as code than as a remark in one member of it.

So I want each class to state two values, its SSL host and its stats segment, and to have the three address shapes written once. I put the shapes in an abstract class, SharedEndpoints, which takes both values through a protected constructor and keeps them in readonly fields. Each environment derives from it and passes its own pair. The fields never change after construction, so an environment still gives the same answer on every call.

SharedEndpoints does not implement IEnvironment itself. The three concrete classes keep that on their own declarations, and C# lets an inherited public method satisfy an interface member. If the base class took on the interface, it would have to declare the remaining methods abstract, and every one of them in the three classes would need an override keyword. That is a lot of noise for methods whose content is not changing.

I considered going all the way and building every address from a host. The other addresses do not justify it. The comments at the top of each class show that the base addresses behave differently: live separates plain HTTP from HTTPS, integration serves both over HTTPS, and extdev uses one host for several addresses. Folding that in needs scheme switches or overrides for the exceptions, and the result is harder to read than the literals. The talkback and static addresses also stay as literals, since no second address in their class has to agree with them in the way sign-in has to agree with the SSL base.

The lighter alternative is a set of named constants for the paths, with each class still joining the pieces itself. That removes some spelling, but each class would still mention its SSL host in two methods, or need its own constant for it, and would still repeat three method bodies. The pairing between the SSL base and sign-in would remain a convention. With one constructor argument feeding both methods, they cannot disagree.

Live shows the effect on concrete values. Today GetStatsUrl returns a literal whose path is "/site/live/s". Under the new code the constructor receives "live", and the method joins the fixed part ending in "/site/", then "live", then "/s", which gives the same path on the same host and the same plain HTTP scheme. GetSigninUrl puts "https://" before the live SSL host and "/id/signin?ptrt=" after it, which is character for character the present literal.

Extdev is the case most likely to be tidied wrongly. Its stats segment is "test", not the name of the environment, so its stats path has to stay "/site/test/s". Its SSL host is the live one, which looks like a mistake unless someone says otherwise. The present comment on GetBaseSslUrl does say so, and because that method leaves the class, I move the remark to the constructor, where the live host is now passed. Deriving either value from the class name would break this environment, which is why both are explicit arguments.

Slashes are where this kind of joining usually goes wrong. The host is passed bare, with no scheme and no trailing slash, and the shapes supply the slash that follows it. The segment is passed without slashes too, because the stats shape has one on each side. The stats address ends in "s" with no trailing slash, unlike the gapi bases, and the sign-in address ends in an open query parameter to which the caller appends directly. Both notes move with their methods, since they now describe all three environments.

Construction must not change for callers. EvreNex creates all three with new and no arguments, assigning the result to environment. Each class therefore gets a public parameterless constructor that supplies its own pair, and those assignments compile as they do now. The classes remain internal and still implement IEnvironment, so code that works through the interface should notice nothing.

One small difference is that these three methods now build a string on each call instead of handing back a literal. The text is equal, but the object is probably a fresh one each time. That matters only to code comparing references, which would be an odd thing to do with an address, and the cost of joining a few short pieces is trivial beside any request made with the result. I see no reason to store the joined strings.

The comment at the head of the file also needs attention. It says that each method returns a constant and that the classes hold no state or logic, and neither is strictly true once two values live in fields. I rewrite that part to say that most methods return a constant and that the SSL base, stats and sign-in addresses are built from two values each environment passes in. The point about switching environment by choosing a different implementation stays, because it is still how the design works.

A test should pin the full text of the three affected addresses for all three environments, nine strings in all, taken from the present literals and read through IEnvironment so that the inherited methods are the ones exercised. The extdev trio deserves particular care, since its SSL host and its "test" segment both break the obvious naming pattern. It is also worth asserting that, within each environment, sign-in and the SSL base share a host, because that is the relation this work is meant to guarantee.

@@ -1,12 +1,53 @@
 /*
  * Supplies fixed endpoint addresses for three deployment environments through IEnvironment, with
- * one class each for live, integration and extdev. Each method returns a constant and holds no
- * state or logic, so switching environment means choosing a different implementation.
+ * one class each for live, integration and extdev. Most methods return a constant. The SSL base,
+ * stats and sign-in addresses are built in SharedEndpoints from two values that each environment
+ * passes in. Switching environment means choosing a different implementation.
  */
 namespace GAPI
 {
-    internal class LiveEnvironment : IEnvironment
+    /// <summary>
+    /// Builds the addresses that have the same shape in every environment.
+    /// </summary>
+    internal abstract class SharedEndpoints
     {
+        // A bare host and a bare path segment, without scheme or slashes.
+        private readonly string sslHost;
+        private readonly string statsSegment;
+
+        protected SharedEndpoints(string sslHost, string statsSegment)
+        {
+            this.sslHost = sslHost;
+            this.statsSegment = statsSegment;
+        }
+
+        public string GetBaseSslUrl()
+        {
+            return "https://" + sslHost + "/gapi/";
+        }
+
+        /// <summary>
+        /// Every environment uses the same stats host, with its own path segment. The stats address
+        /// has no trailing slash, unlike the gapi bases.
+        /// </summary>
+        public string GetStatsUrl()
+        {
+            return "http://sa.platform.example/site/" + statsSegment + "/s";
+        }
+
+        public string GetSigninUrl()
+        {
+            // Ends with an open query parameter, so the caller appends its value directly.
+            return "https://" + sslHost + "/id/signin?ptrt=";
+        }
+    }
+
+    internal class LiveEnvironment : SharedEndpoints, IEnvironment
+    {
+        public LiveEnvironment() : base("ssl.platform.example", "live")
+        {
+        }
+
         /// <summary>
         /// Live keeps separate plain-HTTP and HTTPS bases, and the secure one differs only in
         /// scheme.
@@ -26,38 +67,23 @@
             return "https://api.platform.example/gapi/";
         }
 
-        public string GetBaseSslUrl()
-        {
-            return "https://ssl.platform.example/gapi/";
-        }
-
         public string GetTalkbackUrl()
         {
             return "https://talkback.live.platform.example/gapi/";
-        }
-
-        /// <summary>
-        /// The stats address has no trailing slash, unlike the gapi bases.
-        /// </summary>
-        public string GetStatsUrl()
-        {
-            return "http://sa.platform.example/site/live/s";
         }
 
         public string GetStaticUrl()
         {
             return "http://static.platform.example/gapi/";
         }
-
-        public string GetSigninUrl()
-        {
-            // Ends with an open query parameter, so the caller appends its value directly.
-            return "https://ssl.platform.example/id/signin?ptrt=";
-        }
     }
 
-    internal class IntegrationEnvironment : IEnvironment
+    internal class IntegrationEnvironment : SharedEndpoints, IEnvironment
     {
+        public IntegrationEnvironment() : base("ssl.int.platform.example", "int")
+        {
+        }
+
         public string GetBaseUrl()
         {
             // Integration serves both base addresses over HTTPS, so the two methods return the
@@ -75,35 +101,24 @@
             return "https://api.int.platform.example/gapi/";
         }
 
-        public string GetBaseSslUrl()
-        {
-            return "https://ssl.int.platform.example/gapi/";
-        }
-
         public string GetTalkbackUrl()
         {
             return "https://talkback.int.platform.example/gapi/";
-        }
-
-        public string GetStatsUrl()
-        {
-            // Integration stats use the same host as live, with a different path segment.
-            return "http://sa.platform.example/site/int/s";
         }
 
         public string GetStaticUrl()
         {
             return "http://static.int.platform.example/gapi/";
         }
-
-        public string GetSigninUrl()
-        {
-            return "https://ssl.int.platform.example/id/signin?ptrt=";
-        }
     }
 
-    internal class ExtdevEnvironment : IEnvironment
+    internal class ExtdevEnvironment : SharedEndpoints, IEnvironment
     {
+        // The SSL base and sign-in addresses are the same as the live ones.
+        public ExtdevEnvironment() : base("ssl.platform.example", "test")
+        {
+        }
+
         public string GetBaseUrl()
         {
             // Extdev uses one host for the base, secure, sl and static addresses, which differ
@@ -121,32 +136,14 @@
             return "https://extdev.platform.example/gapi/";
         }
 
-        /// <summary>
-        /// The SSL base and sign-in addresses are the same as the live ones.
-        /// </summary>
-        public string GetBaseSslUrl()
-        {
-            return "https://ssl.platform.example/gapi/";
-        }
-
         public string GetTalkbackUrl()
         {
             return "https://talkback.stage.platform.example/gapi/";
-        }
-
-        public string GetStatsUrl()
-        {
-            return "http://sa.platform.example/site/test/s";
         }
 
         public string GetStaticUrl()
         {
             return "http://extdev.platform.example/gapi/";
         }
-
-        public string GetSigninUrl()
-        {
-            return "https://ssl.platform.example/id/signin?ptrt=";
-        }
     }
 }
